The SQL formatter only produces fragments: a column list, a value list, and an UPDATE SET body with no SET keyword and no WHERE clause. Callers assemble INSERT, UPDATE and DELETE statements around these by hand, and they write the WHERE condition separately from the values already registered. As a result, key values are formatted twice and can drift apart. The key columns also end up in the SET list.

The class should let callers mark which registered columns identify the row. It should then produce complete INSERT, UPDATE and DELETE statements from the same values. A key that was set to null should become an IS NULL test.

The class collects column/value pairs through its many Set overloads. mDicSet maps each column name to a ready-made SQL literal, and mLstSet remembers the order of the Set calls. Three builders read those collections. MakeInsertCol gives " ( a,b ) " and MakeInsertVal gives " ( 1,'x' ) ". MakeUpdateSet gives "a = 1 , b = 'x'", and its own comment says that it produces no SET keyword and no WHERE clause and that the caller adds both. So the class stops one step short of its job. Every caller has to glue "INSERT INTO", "VALUES", "UPDATE … SET" and a WHERE condition around the fragments.

The WHERE part is the awkward one. The class already knows how to turn a DateTime, a bool, a double or a trimmed string into the right literal. A caller building "WHERE id = …" by hand has to repeat that formatting outside the class, which throws away the point of having it. MakeUpdateSet also lists every registered column. If the caller registers the key so it can reuse the value, the key column is written into SET as well. That is at best a pointless self-assignment.

What is missing is a way to say which registered columns identify the row. I want this to ride on the existing Set overloads rather than duplicate them. One alternative is a parallel family of SetWhere overloads for every type, which would double the class for no gain. Instead I mark an already-set column as a key with a new SetKey(string). The value comes from mDicSet exactly as Set stored it, so insert, update and delete all share one literal. A small List<string> mLstKey holds the marked names in the order they were marked. Every name in it is also a key of mDicSet, because SetKey refuses names that were never set.

Resolving the name needs care because the overloads are inconsistent. Most of them store Sql.ExceptKnot(pColName), which strips brackets. The string-with-size overload and the DateTime-with-DTmKind overload store the name as given. A private FindColName tries the exact name first and then the bracket-stripped form. SetKey("[id]") therefore finds a column stored as "id", and a column stored as "[x]" is found when "[x]" is passed. A name not found either way makes SetKey throw ArgumentException naming the column. That matches how the class already fails loudly on misuse instead of silently ignoring it. Marking the same key twice is harmless and is simply ignored. A null name returns null from the lookup instead of reaching Dictionary.ContainsKey, so it also ends in the ArgumentException. A small IsKey(string) lets callers ask whether a column is marked, using the same lookup.

For the statements themselves I add four public methods after MakeUpdateSet. MakeUpdateWhere joins the key conditions with " AND ". MakeInsertSql(table) returns "INSERT INTO " + table + MakeInsertCol() + "VALUES" + MakeInsertVal(). Reusing the two existing fragments keeps the insert text identical to what callers get today. MakeUpdateSql(table) builds the SET list from mLstSet in Set order, skips key columns, and appends " WHERE " plus the key conditions. MakeDeleteSql(table) is "DELETE FROM " + table + " WHERE " + the key conditions.

For the SET list I read mDicSet directly, separate with " , " and use " = ", exactly as MakeUpdateSet does. The stored literal is not trimmed, as with GetValue(int), so the two update forms agree character for character for the non-key columns.

Take Set("id", 5), Set("name", "abc") and SetKey("id"), assuming Sql.ValToStr probably quotes strings as 'abc'. Today the best a caller gets is MakeUpdateSet() = "id = 5 , name = 'abc'", and it must write "UPDATE t SET " before it and its own " WHERE id = 5" after it. The key is also rewritten in SET. With the new methods, MakeUpdateSql("t") gives "UPDATE t SET name = 'abc' WHERE id = 5". MakeDeleteSql("t") gives "DELETE FROM t WHERE id = 5". MakeInsertSql("t") gives "INSERT INTO t ( id,name ) VALUES ( 5,'abc' ) ", with the key included because an insert needs every column.

NULL keys need special handling. "col = NULL" never matches in SQL, so a condition must read "col IS NULL". The string overloads store an unquoted "NULL" or " NULL " when given null. The expand overload with a null value and pExpand true stores a real null in the dictionary. The private MakeCondition treats a null literal, or one whose trimmed text is NULL ignoring case, as IS NULL. Otherwise it writes "col = " plus the trimmed literal. A string value of "NULL" passed through ValToStr is probably stored quoted, so it correctly stays an equality test against the text.

Two situations must refuse to produce a statement. If no key has been marked, MakeUpdateWhere throws InvalidOperationException. So MakeUpdateSql and MakeDeleteSql never emit an UPDATE or DELETE without a WHERE clause, which would touch every row of the table. If every registered column is a key, there is nothing to put in SET, and MakeUpdateSql throws instead of emitting "SET  WHERE …". MakeInsertSql checks Count() first and throws InvalidOperationException when nothing is set. The existing fragment builders would otherwise fail on index -1 with a less helpful exception.

Several existing pieces must move with this. Clear has to empty mLstKey too; otherwise a reused instance would carry stale key names that no longer exist in mDicSet, and MakeCondition would throw KeyNotFoundException. Its comment then needs to say that all collections are cleared. The constructor initialises the new list next to the other two. The MakeUpdateSet comment gets a sentence saying that it still lists key columns and that MakeUpdateSql is the form that moves them into WHERE. The new methods use StringBuilder, so System.Text joins the usings.

Everything existing keeps its behaviour. No Set overload changes, so the literals, the duplicate-column ArgumentException and the bracket handling all stay. MakeInsertCol, MakeInsertVal, MakeUpdateSet, Count and both GetValue overloads are untouched, and DTmKind keeps its members and values for Sql.ValToDTm. Callers that never call SetKey see no difference at all.

Tests should pin down the following. MakeInsertSql must equal "INSERT INTO t" plus the two fragments. MakeUpdateSql must skip key columns in SET and keep Set order for the others. Several keys must be joined with " AND " in marking order. A key set from a null string must give "IS NULL". SetKey("[id]") must find "id", and SetKey on an unset column must throw ArgumentException. MakeUpdateSql and MakeDeleteSql must throw without keys, and MakeUpdateSql must throw when all columns are keys. After Clear, the instance must start over with no keys.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace WhiteMacro.Common
 {
@@ -16,6 +17,10 @@
         //データベースカラム名を順番を含めて管理するリスト
         private List<string>               mLstSet;
 
+        //WHERE句に使うキーカラム名を指定順に管理するリスト
+        // Every name here is also a key of mDicSet; SetKey refuses names that were never set.
+        private List<string>               mLstKey;
+
         /// <summary>
         /// 日付・時間の区分
         /// </summary>
@@ -38,6 +43,8 @@
             // the Set calls. Every Set overload adds to both, so each name in the list is always a
             // key in the dictionary.
             mLstSet = new List<string>();
+            // Key columns chosen with SetKey, in the order they were marked.
+            mLstKey = new List<string>();
         }
 
         /// <summary>
@@ -248,6 +255,67 @@
         }
 
         /// <summary>
+        /// SetKeyメソッド
+        /// 設定済みのカラムをWHERE句のキーとして指定する
+        /// </summary>
+        /// <param name="pColName">カラム名</param>
+        public void SetKey(string pColName)
+        {
+            // The column must already be set; its stored literal is reused for the condition.
+            string lColName = FindColName(pColName);
+            if (lColName == null)
+            {
+                throw new ArgumentException("Column is not set: " + pColName, "pColName");
+            }
+
+            //同じキーを二度指定しても一度だけ登録する
+            if (!mLstKey.Contains(lColName))
+            {
+                mLstKey.Add(lColName);
+            }
+        }
+
+        /// <summary>
+        /// IsKeyメソッド
+        /// カラムがキーとして指定されているかを返す
+        /// </summary>
+        /// <param name="pColName">カラム名</param>
+        /// <returns></returns>
+        public bool IsKey(string pColName)
+        {
+            string lColName = FindColName(pColName);
+            return lColName != null && mLstKey.Contains(lColName);
+        }
+
+        /// <summary>
+        /// FindColNameメソッド
+        /// 格納されているカラム名を、そのままの名前か括弧を除いた名前で探す
+        /// </summary>
+        /// <param name="pColName">カラム名</param>
+        /// <returns>見つからない場合はnull</returns>
+        private string FindColName(string pColName)
+        {
+            if (pColName == null)
+            {
+                return null;
+            }
+
+            // Some overloads keep brackets and most strip them, so try both forms.
+            if (mDicSet.ContainsKey(pColName))
+            {
+                return pColName;
+            }
+
+            string lStripped = Sql.ExceptKnot(pColName);
+            if (lStripped != null && mDicSet.ContainsKey(lStripped))
+            {
+                return lStripped;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Countメソッド
         /// コレクションの要素数を返す
         /// </summary>
@@ -351,7 +419,8 @@
             string lValName = "";
 
             // For columns a and b this builds "a = 1 , b = 'x'". It produces no SET keyword and no
-            // WHERE clause; the caller adds both.
+            // WHERE clause; the caller adds both. Columns marked with SetKey are listed here as
+            // well; MakeUpdateSql leaves them out of SET and puts them in WHERE instead.
             for (int i = 0; i < mDicSet.Count - 1; i++)
             {                
                 lColName = mLstSet[i];
@@ -367,15 +436,121 @@
         }
 
         /// <summary>
+        /// MakeUpdateWhereメソッド
+        /// キーカラムからWHERE句の条件を作成する(WHEREキーワードは含まない)
+        /// </summary>
+        /// <returns></returns>
+        public string MakeUpdateWhere()
+        {
+            //キーなしでUPDATE/DELETEを作ると全件が対象になるので許さない
+            if (mLstKey.Count == 0)
+            {
+                throw new InvalidOperationException("No key column is set.");
+            }
+
+            StringBuilder lWhere = new StringBuilder();
+            foreach (string lColName in mLstKey)
+            {
+                if (lWhere.Length > 0)
+                {
+                    lWhere.Append(" AND ");
+                }
+                lWhere.Append(MakeCondition(lColName));
+            }
+
+            return lWhere.ToString();
+        }
+
+        /// <summary>
+        /// MakeConditionメソッド
+        /// 1カラム分の条件を作成する(NULLはIS NULLにする)
+        /// </summary>
+        /// <param name="pColName">格納されているカラム名</param>
+        /// <returns></returns>
+        private string MakeCondition(string pColName)
+        {
+            string lValName = mDicSet[pColName];
+
+            // "col = NULL" never matches, so an unquoted NULL literal becomes IS NULL.
+            if (lValName == null || string.Equals(lValName.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return pColName + " IS NULL";
+            }
+
+            return pColName + " = " + lValName.Trim();
+        }
+
+        /// <summary>
+        /// MakeInsertSqlメソッド
+        /// INSERT文全体を作成する
+        /// </summary>
+        /// <param name="pTableName">テーブル名</param>
+        /// <returns></returns>
+        public string MakeInsertSql(string pTableName)
+        {
+            if (Count() == 0)
+            {
+                throw new InvalidOperationException("No column is set.");
+            }
+
+            // Key columns are inserted like any other column.
+            return "INSERT INTO " + pTableName + MakeInsertCol() + "VALUES" + MakeInsertVal();
+        }
+
+        /// <summary>
+        /// MakeUpdateSqlメソッド
+        /// キー以外のカラムをSETし、キーカラムをWHERE句にしたUPDATE文を作成する
+        /// </summary>
+        /// <param name="pTableName">テーブル名</param>
+        /// <returns></returns>
+        public string MakeUpdateSql(string pTableName)
+        {
+            string lWhere = MakeUpdateWhere();
+
+            StringBuilder lSet = new StringBuilder();
+            foreach (string lColName in mLstSet)
+            {
+                if (mLstKey.Contains(lColName))
+                {
+                    continue;
+                }
+                if (lSet.Length > 0)
+                {
+                    lSet.Append(" , ");
+                }
+                lSet.Append(lColName + " = " + mDicSet[lColName]);
+            }
+
+            if (lSet.Length == 0)
+            {
+                throw new InvalidOperationException("No column to update.");
+            }
+
+            return "UPDATE " + pTableName + " SET " + lSet.ToString() + " WHERE " + lWhere;
+        }
+
+        /// <summary>
+        /// MakeDeleteSqlメソッド
+        /// キーカラムをWHERE句にしたDELETE文を作成する
+        /// </summary>
+        /// <param name="pTableName">テーブル名</param>
+        /// <returns></returns>
+        public string MakeDeleteSql(string pTableName)
+        {
+            return "DELETE FROM " + pTableName + " WHERE " + MakeUpdateWhere();
+        }
+
+        /// <summary>
         /// Clearメソッド
         /// ディクショナリとリスト変数を初期化する
         /// </summary>
         public void Clear()
         {
-            // Both collections are cleared together so they stay in step and the instance can be
-            // reused for the next statement.
+            // All collections, including the key list, are cleared together so they stay in step
+            // and the instance can be reused for the next statement.
             mDicSet.Clear();
             mLstSet.Clear();
+            mLstKey.Clear();
         }
     }
 }
